When the Steam API cannot hand back the result of one of our own calls, the completion is silently dropped. Whoever polls for that call then waits for ever. The failure should reach the poller the same way a failed call does, so lobby and other flows can give up cleanly.

When a completion message arrives, `CallResult` asks `SteamAPI_ManualDispatch_GetAPICallResult` for the payload. If that returns false, it returns at once. That early exit comes before the `ours.Contains(call)` check, so a call we registered through `Expect` never gets anything parked in `results`. `TakeResult` is documented to give null while a call is pending and an empty array once it has failed. A call whose result could not be read therefore looks pending for ever. Our lobby code registers create, join and list calls through `Expect` and polls them, so any of these could hang.

The fix is to treat an unreadable result like a failed one for our own calls. I read the return value into a local, check ownership first, and park an empty array when the read failed or the call reported failure. Only after that does the early return apply, to game-owned calls. I leave the game's path as it is. Its registered call results expect a readable buffer, and handing them one that was never filled would be worse than not firing them. I also don't add a separate "unreadable" marker. Callers already read an empty array as "finished without a result", and a new shape would mean changing every poller.

Some examples. If we `Expect(42)` and the read for handle 42 returns false, `TakeResult(42)` today returns null on every frame. After the change it returns an empty array once, then null, and 42 also leaves `ours`. A successful read with `failed` false and size 4 still parks the four bytes, as the existing "no lobby matches" test expects. A read with `failed` true still parks an empty array.

The doc comment on `TakeResult` and the comment inside the ownership branch both need to mention the unreadable case. A test should pin down that an expected handle whose result cannot be fetched yields an empty array rather than staying null. That probably needs a handle the API does not recognise, which still has to be checked against how the native side behaves.

@@ -75,8 +75,8 @@
     /// </summary>
     public static void Expect(ulong call) { if (call != 0) ours.Add(call); }
     /// <summary>
-    /// Null while pending or unknown, and an empty array when the call failed. The result leaves
-    /// with its handle, so a second take gives null.
+    /// Null while pending or unknown, and an empty array when the call failed or its result could
+    /// not be read. The result leaves with its handle, so a second take gives null.
     /// </summary>
     public static byte[] TakeResult(ulong call)
     {
@@ -122,17 +122,20 @@
         var buf = Marshal.AllocHGlobal(System.Math.Max(size, 1));
         try
         {
-            if (!SteamAPI_ManualDispatch_GetAPICallResult(pipe, call, buf, size, callbackId, out var failed)) return;
+            var ok = SteamAPI_ManualDispatch_GetAPICallResult(pipe, call, buf, size, callbackId, out var failed);
 
             if (ours.Contains(call))
             {
-                // A failed call parks an empty array rather than nothing, so the poller sees it
-                // finish.
-                var r = new byte[failed ? 0 : size];
-                if (!failed) Marshal.Copy(buf, r, 0, size);
+                // A failed call, or one whose result could not be read, parks an empty array rather
+                // than nothing, so the poller sees it finish.
+                var bad = !ok || failed;
+                var r = new byte[bad ? 0 : size];
+                if (!bad) Marshal.Copy(buf, r, 0, size);
                 results[call] = r;
                 return;
             }
+            // The game's call results need a readable buffer, so an unreadable one is not passed on.
+            if (!ok) return;
 
             var map = Steamworks.CallbackDispatcher.m_registeredCallResults;
             if (map == null || !map.ContainsKey(call)) return;
